Camera shakes can't be controlled once started. Each shake request runs independently, so a second hit during a shake overlaps the first and both fight over the camera position. Nothing can cancel a shake or report whether one is running. If the camera's object is deactivated mid-shake, the camera stays offset, and that offset becomes the new rest position when it is re-enabled. I'd like three things: a way to stop shaking and return to rest, a way to ask whether the camera is shaking, and an opt-in setting where a new shake replaces the current one. Stacking should remain the default.

Today every `ShakeCamera` call ends in a bare `StartCoroutine(ShakeCameraCoroutine(amount, duration))`, and nothing keeps the result. The component therefore has no record of how many shakes are in flight and no way to end one early. Each coroutine alternates between two writes. One is `originalPosition + randomSlide * amount`, and the other is a plain reset to `originalPosition`. It keeps doing this until its own `duration` runs out. When two of these run at once, their writes interleave. One coroutine's reset frame can land on the other's offset frame, so neither shake looks as intended, and the weaker shake can keep running after the stronger one has faded.

A second weakness follows from how the rest position is captured. `OnEnable` copies `cameraTransform.localPosition` into `originalPosition`. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated, and in that case the coroutine stops wherever it is. If it is stopped between the offset write and the reset, the transform stays displaced by up to `amount`. The next `OnEnable` then treats that displaced spot as the new rest position. Each such interruption can leave the camera's resting point a little further off.

I want three outcomes: an explicit way to cancel, a way to query whether a shake is running, and an opt-in mode where a new shake replaces any running one. For the query I keep a plain counter, `activeShakes`. The coroutine increments it at its very first step, before the loop, and decrements it after the loop. `IsShaking` reports `activeShakes > 0`. A counter rather than a bool matters here, because stacked shakes are still the default. With two overlapping shakes, the first to finish must not clear the flag while the second is still moving the camera.

For cancelling I use `StopAllCoroutines` rather than storing a `Coroutine` handle and calling `StopCoroutine` on it. A single handle would only track the most recent shake, and with stacking allowed, earlier ones would keep running. As far as the lines around these methods show, this component starts no other coroutines, so stopping all of them only stops shakes. I note that assumption in a comment next to the call. Because stopped coroutines never reach their decrement, `StopShake` resets `activeShakes` to zero itself and puts `cameraTransform.localPosition` back to `originalPosition`.

`StopShake` returns early when `activeShakes` is zero. Without that guard, calling it while idle would snap the camera back to the position captured at `OnEnable`. Any deliberate camera movement made since then would be thrown away. The guard also makes the new `OnDisable` hook harmless for the common case where the component is disabled while the camera is at rest.

The replacement mode is a public `interruptActiveShake` field, defaulting to false. The existing two-argument `ShakeCamera` checks it and calls `StopShake` before starting the new coroutine. I considered making replacement the default, since overlapping rarely looks right. I decided against it because the one-argument overload and every current caller would silently change behaviour. The game scene probably only adds the component and assigns `mainCamera`, so it keeps stacking unless it opts in. I update the doc comment on `ShakeCamera` so it no longer says that overlapping is the only outcome.

`OnDisable` calls `StopShake`. That fixes the drift: when the GameObject is deactivated, `OnDisable` runs before the coroutines die. The camera is returned to rest, so the next `OnEnable` captures the true rest position. One visible difference follows. Merely disabling the component now also cancels a running shake, where before the coroutine would have carried on while the component was disabled. I think that is the reasonable meaning of switching the shaker off.

Two examples show the difference. Call `ShakeCamera(0.5f)` and then, 0.05 seconds later, call it again. Under the present code, two coroutines run until roughly 0.2 and 0.25 seconds, and their offset and reset frames interleave. Under the new code with the default setting, the same happens, but `IsShaking` stays true until the second one ends, because the count falls from 2 to 1 when the first ends and only reaches 0 then. With `interruptActiveShake` set, the second call stops the first, snaps to `originalPosition`, and runs a single clean 0.2-second shake with `dampeningFactor` 2.5. In the second example, the object is deactivated while the camera sits at `originalPosition + randomSlide * 0.5`. Today the reactivated camera rests 0.5 units off. With the change, it rests exactly where it started.

For edge cases, a zero duration never enters the loop, so the count goes up and straight back down inside `StartCoroutine`'s first step and `IsShaking` stays false. Calling `StopShake` twice is safe because the second call sees a zero count. Tests should pin down several things: `IsShaking` while any of two stacked shakes remains; that `StopShake` leaves the camera at `originalPosition` and `IsShaking` false; that an idle `StopShake` does not move a camera repositioned after enabling; that `interruptActiveShake` leaves only one shake running; and that the rest position survives deactivation mid-shake.

@@ -28,6 +28,20 @@
 	public Transform cameraTransform;
 	
 	Vector3 originalPosition;
+
+	/// <summary>
+	/// When true, a new shake cancels any shake still running instead of
+	/// overlapping it. Off by default so shakes stack as before.
+	/// </summary>
+	public bool interruptActiveShake = false;
+
+	// Number of shake coroutines currently running.
+	int activeShakes = 0;
+
+	/// True while at least one shake is moving the camera.
+	public bool IsShaking {
+		get { return activeShakes > 0; }
+	}
 	
 	/// <summary>
 	/// Awake runs before OnEnable, so the transform is resolved before OnEnable reads its position.
@@ -43,20 +57,45 @@
 		// is enabled.
 		originalPosition = cameraTransform.localPosition;
 	}
+
+	void OnDisable() {
+		// A deactivated GameObject kills its coroutines mid-shake, which would leave the
+		// camera offset and have the next OnEnable capture that offset as the rest position.
+		StopShake();
+	}
 	
 public void ShakeCamera(float amount) {
     ShakeCamera(amount, 0.2f); // Default duration to 0.2 seconds
 }
 
 /// <summary>
-/// Each call starts its own coroutine, so overlapping shakes all write the same transform.
+/// Each call starts its own coroutine, so overlapping shakes all write the same transform
+/// unless interruptActiveShake is set, in which case the new shake replaces any running one.
 /// </summary>
 public void ShakeCamera(float amount, float duration) {
+    if (interruptActiveShake) {
+        StopShake();
+    }
     StartCoroutine(ShakeCameraCoroutine(amount, duration));
+}
+
+/// <summary>
+/// Cancels every running shake and puts the camera back at its rest position.
+/// Does nothing if no shake is running, so a camera moved since OnEnable is left alone.
+/// </summary>
+public void StopShake() {
+    if (activeShakes == 0) {
+        return;
+    }
+    // Only shake coroutines are started on this component.
+    StopAllCoroutines();
+    activeShakes = 0;
+    cameraTransform.localPosition = originalPosition;
 }
 
 private IEnumerator ShakeCameraCoroutine(float amount, float duration) {
     // Amount lost per second, e.g. 0.5 over 0.2 seconds gives 2.5.
+    activeShakes++;
     float dampeningFactor = amount / duration; // Dampening factor based on amount and duration
     while (duration > 0) {
         Vector2 randomCirclePosition = UnityEngine.Random.insideUnitCircle.normalized;
@@ -80,5 +119,6 @@
         yield return new WaitForSeconds(Time.deltaTime);
         duration -= Time.deltaTime;
     }
+    activeShakes--;
 }
 }
